When the game is online, the loading bar fills completely in about a second and a half and then sits full while the login is still in progress. The player sees a finished bar and nothing happens. The bar should stop short of full until login succeeds, then fill the rest before switching to the main menu. Both the holding point and the closing fill time should be adjustable in the Inspector. Offline behaviour stays as it is.

LoadingControl tweens loading.fillAmount from its current value to 1 over loadingTime, which LoadingStart passes as 1.5 seconds. It then polls every frame until the bar is full. Offline it calls loadingCompleted. Online it does nothing, because the scene changes only when succeedLogin calls SwitchToMainMenu. The bar's progress has no link to the login. Suppose the server takes five seconds to answer. The bar is full at 1.5 seconds and stays full for the rest of that time. When succeedLogin fires, the scene changes abruptly, with no visible last step.

I want the online fill to stop at a holding value and the login success to drive the last stretch. I am adding two public fields on the component, which makes them Inspector options. onlineHoldFill defaults to 0.9 and finishTime defaults to 0.3 seconds. In LoadingControl, the target is 1 offline and the clamped holding value online, and the wait loop compares against that target rather than 1. The offline path keeps the same target of 1, the same 1.5 seconds and the same call to loadingCompleted, so offline timing does not change. LoadingDebuggerController's call to LoadingStart keeps working with no change.

Login can succeed before the first tween reaches its target. If I started a second tween to 1 on top of the running one, both setters would fight over fillAmount. So I keep the running Tweener in a field, kill it in succeedLogin, and start a short tween from wherever the bar is to 1. A small coroutine polls until the bar is full, in the same style as LoadingControl, and then calls SwitchToMainMenu. I prefer this to an OnComplete callback because the file already waits on fillAmount in a coroutine, and the new code reads the same way. There is another edge case. If the component is re-enabled online after the bar has already passed the holding value, a plain tween to 0.9 would move the bar backwards. The online target is therefore the larger of the holding value and the current fill.

With the defaults, an online login that answers after five seconds now shows the bar reaching 0.9 at 1.5 seconds. The bar waits there, climbs from 0.9 to 1 over 0.3 seconds, and then MainMenu loads. Today the bar is full at 1.5 seconds and MainMenu loads at five seconds. A login that answers at 0.6 seconds stops the first tween wherever it is and finishes from there. Offline, the bar goes from 0 to 1 over 1.5 seconds and switches scene, both before and after this change.

A test should check three things. Online, the bar settles at onlineHoldFill and no scene change happens before succeedLogin. After succeedLogin, the bar reaches 1 before SwitchToMainMenu runs, including when login arrives mid-fill. Offline, the bar still reaches 1 and switches on its own. I also need to update the comment in LoadingControl, because it still says the tween always goes to 1.

@@ -14,6 +14,19 @@
 	private LoadingDebuggerController debugger;
 
 	public Image loading;
+
+	/// <summary>
+	/// Online, the bar stops at this fill until login succeeds, so it never sits full while the
+	/// player is still waiting on the server.
+	/// </summary>
+	public float onlineHoldFill = 0.9f;
+
+	/// <summary>
+	/// Seconds taken to fill the rest of the bar after a successful login.
+	/// </summary>
+	public float finishTime = 0.3f;
+
+	private Tweener fillTween;
 	private Button btnTest;
 	private LoadingNetworking networking;
 	private QueryDialogView dlgQuery;
@@ -155,11 +168,13 @@
 
 	IEnumerator LoadingControl (float loadingTime)
 	{
-		// Tweens fillAmount from its current value to 1 over loadingTime, polling every frame.
-		// Online, the scene only changes through succeedLogin.
-		DOTween.To (() => loading.fillAmount, x => loading.fillAmount = x, 1, loadingTime);
-
-		while (loading.fillAmount < 1) {
+		// Tweens fillAmount from its current value over loadingTime, polling every frame. Offline it
+		// fills to 1. Online it stops at onlineHoldFill (never moving backwards), and the scene only
+		// changes through succeedLogin, which fills the rest first.
+		float target = Settings.OFFLINE_MODE ? 1f : Mathf.Max (Mathf.Clamp01 (onlineHoldFill), loading.fillAmount);
+		fillTween = DOTween.To (() => loading.fillAmount, x => loading.fillAmount = x, target, loadingTime);
+
+		while (loading.fillAmount < target) {
 			yield return 0;
 		}
 
@@ -204,6 +219,21 @@
 
 	private void succeedLogin (uint uid, string uuid)
 	{
+		// Stop whatever the bar is doing and fill the rest before leaving.
+		if (fillTween != null) {
+			fillTween.Kill ();
+		}
+		StartCoroutine (finishAndSwitch ());
+	}
+
+	IEnumerator finishAndSwitch ()
+	{
+		fillTween = DOTween.To (() => loading.fillAmount, x => loading.fillAmount = x, 1, finishTime);
+
+		while (loading.fillAmount < 1) {
+			yield return 0;
+		}
+
 		SwitchToMainMenu ();
 	}
 
